ContourGraph only joins contours correctly when every one is added before the merge. A contour added afterwards stays separate if it touches an element where contours were already joined. Contours should be able to arrive in batches, with each further merge joining new ones to earlier results.

When MergeGroups produces a new merged group for an element, it stores that group in groups and then calls Clear on the element's candidate dictionary. From then on, the element no longer knows which contour it belongs to. This is harmless for a single pass, and the class comment asks for exactly that order. With a second batch, though, a contour that shares the element is its only candidate, so there is nothing to join it with. An element whose candidates were never cleared still leads to its contour, so whether a late contour joins depends on which element it touches.

Take [1,2,3] and [4,3,5], which meet at element 3. After the first MergeGroups call the candidates of element 3 are empty. If [3,6] is then added and MergeGroups runs again, element 3 has only [3,6], and two contours remain. With the new lines, element 3 keeps the merged group as its candidate. The second call therefore sees both that group and [3,6], and MergeElementGroups should splice them into one contour.

I add the merged group back right after Clear. Dropping the Clear call would also keep a link, but it would leave all the replaced groups in the dictionary to be resolved again on every later call. One entry is enough, because parents sends replaced ids to their merged result: if another element later absorbs this group, its id should still resolve to the live one. Changing the inner dictionary here is safe, since the loop enumerates elementGroups itself and MergeElementGroups has already returned.

A single pass gives the same contours as before, because each element is visited once per call and its new entry is not read again in that call. Both comments have to change, since one forbids late additions and the other describes an emptied list. Group ids probably come from a shared counter that each new graph resets, so the class comment warns against creating another graph between batches. A test should pin down the example above, a late contour that touches two elements of the merged one, and a repeated MergeGroups call with nothing new, which should leave GetEntries unchanged.

@@ -674,8 +674,10 @@
 /// <summary>
 /// Merges integer contours that share an element id, using union-find over group ids. groups holds
 /// the live contours, elementGroups lists every group that contains each element, and parents sends
-/// replaced group ids to their merged result. AddGroup must be called for every contour before
-/// MergeGroups.
+/// replaced group ids to their merged result. Contours may arrive in batches: after more AddGroup
+/// calls, MergeGroups can be called again and joins the new contours to the ones merged before. Do
+/// not create another ContourGraph between batches, because the constructor resets the IndexedSet
+/// counter.
 /// </summary>
 internal sealed class ContourGraph
 {
@@ -731,8 +733,8 @@
 
     /// <summary>
     /// For each element, all groups containing it are spliced into one. A new merged group is
-    /// recorded, and that element's candidate list is cleared. When the result is already in
-    /// groups, the list is left as is.
+    /// recorded, and it replaces that element's candidate list. When the result is already in
+    /// groups, the list is left as is. The method can be called again after further AddGroup calls.
     /// </summary>
     internal void MergeGroups()
     {
@@ -747,7 +749,10 @@
             if (!this.groups.ContainsKey(merged.GetId()))
             {
                 this.groups.Add(merged.GetId(), merged);
+                // The merged group stays as this element's only candidate, so that a contour added
+                // later with the same element is joined to it by the next call.
                 globalElementEntry.Value.Clear();
+                globalElementEntry.Value.Add(merged.GetId(), merged);
             }
         }
     }
